During a run, the user hears nothing about shrinking disk space until it falls below the required minimum, and by then the experiment is already being stopped. Please warn the user once, while the run continues, when free space gets close to that minimum, and state the limit at which the run will stop. Runs that are never stopped for disk space should not get this warning.

`IsDiskFull` compares `freeBytesAvailable` with `MinimalRequiredFreeDiscSpace`, which is a tenth of the volume capped at 2 GB, and the only question it answers is whether the limit has been crossed. The measured free space stays in a local variable and is lost when the method returns. If neither check in the timer handler requests a stop, the handler just restarts the timer. A run can therefore approach the limit tick after tick without any sign, although the user could still free some space in that time.

I want the warning threshold to follow the existing limit instead of being a second absolute figure, because the limit already scales with small volumes. Twice the required space is a simple choice. On a 500 GB volume the limit is 2 GB, so with 3 GB free the present comparison is false and the timer simply restarts. With the new check, 3 GB is below 4 GB, so the user is told once that the experiment will be stopped below 2.0 GB. On a 10 GB volume the limit is 1 GB and the warning starts below 2 GB. With 5 GB free on that volume nothing happens, as today.

To get the figure out of `IsDiskFull`, I keep the last measured value in a field next to the limit calculation. A second call to `GetDiskFreeSpaceEx` would need its own failure handling and could disagree with the value that was just judged. I also don't want `IsDiskFull` to issue the warning itself, because a yes/no query should not write messages to the user. The warning belongs in the handler's branch for a run that continues, just before the timer restarts. A tick that has already requested a stop, for disk or for memory, then never adds a warning that a stop is coming.

Some cases need care. Multi-channel-only runs are exempt from the disk stop, so announcing a stop to them would be false, and the new method returns early when `isMultiChannelOnlyExperiment` is set. If the free-space query fails, the required space is probably reset to zero; twice zero is still zero, so the comparison cannot trigger a warning. A flag keeps the message from repeating every tick. The controller creates a new `LiMiStorageHelper` for a context, so the flag does not silence the warning for later contexts. I send the text through `UserLog` and not a dialog, since nothing has failed yet. The new localization key carries an English default, and whether translated resources need an entry still has to be checked.

A test should pin down the boundaries: exactly twice the limit gives no warning, and one byte less gives exactly one, even over several ticks. It should also confirm that the timer keeps running after the warning, that a tick which requests a stop gives no warning, and that a multi-channel-only run stays silent. The stop threshold and the return value of `IsDiskFull` must not change.

@@ -43,6 +43,11 @@
     private MetadataHelper metadataHelper;
     private System.Timers.Timer diskFullTimer;
     private bool diskFullMessageDisplayed;
+    private bool diskSpaceWarningGiven;
+    /// <summary>
+    /// Free disk space in bytes as measured by the last successful query in IsDiskFull.
+    /// </summary>
+    private ulong freeDiscSpace;
     private bool ramFullMessageDisplayed;
     /// <summary>
     /// Moving average of free memory in MB; zero means no sample has been taken yet, and the first
@@ -201,6 +206,7 @@
         // The required free space is a tenth of the volume, capped at 2 GB. For a 500 GB disk that
         // is min(50 GB, 2 GB) = 2 GB; a 10 GB disk needs 1 GB.
         this.MinimalRequiredFreeDiscSpace = (ulong)Math.Min(MeanRAMAlpha * totalBytes, MaximalDiskSafety * 1024.0 * 1024.0 * 1024.0);
+        this.freeDiscSpace = freeBytesAvailable;
 
         if (freeBytesAvailable < this.MinimalRequiredFreeDiscSpace)
         {
@@ -450,8 +456,31 @@
 
       if (!stopRequested)
       {
+        this.WarnIfDiskSpaceLow();
         this.diskFullTimer.Start();
       }
+    }
+
+    /// <summary>
+    /// Warns the user once when the free disk space falls below twice the required space, so that
+    /// space can be freed before the experiment is stopped.
+    /// </summary>
+    private void WarnIfDiskSpaceLow()
+    {
+      const int WarningFactor = 2;
+
+      // Multi-channel-only runs are never stopped for disk space, so they get no such warning. A
+      // required space of zero (failed query) never triggers it either.
+      if (this.diskSpaceWarningGiven
+        || this.isMultiChannelOnlyExperiment
+        || this.freeDiscSpace >= WarningFactor * this.MinimalRequiredFreeDiscSpace)
+      {
+        return;
+      }
+
+      this.diskSpaceWarningGiven = true;
+      double requiredGigabytes = this.MinimalRequiredFreeDiscSpace / (1024.0 * 1024.0 * 1024.0);
+      UserLog.WarnFormat(Localizer.Instance.GetStringFormat("StorageHelper_DiskSpaceLow", "Free disk space on {0} is running low. The experiment will be stopped below {1:F1} GB.", this.FolderName, requiredGigabytes));
     }
   }
 }
